Reading the configuration file is all-or-nothing in spirit but not in practice. If the file ends early, for example when a write was interrupted, or a record has the wrong type, the settings read before the failure have already been copied into ConfigData. The exception then leaves the application with a mix of new and old values. A failed read should leave every setting as it was, with the same exception as today.

The order of the nine records is also spelled out separately in the reader and the writer. Nothing keeps the two lists in step. The record order must be defined once so the two cannot drift apart. The file format itself must not change.

ReadConfig opens the file and calls binaryFormatter.Deserialize nine times in a row. Each of the first eight results is cast to string, turned into a color with ColorFromHexString and assigned straight to a ConfigData property. The ninth result is cast to bool and stored in ConfigData.ResourceLogging. Nothing here catches an exception, and each assignment happens as soon as its record arrives. So any failure partway through leaves ConfigData half updated: the colors before the failing record are new and the rest are stale.

Two failures cause this. The first is a short file. The formatter throws SerializationException when the stream ends before a record is complete. The second is a record of the wrong type. The cast to string throws InvalidCastException if, say, a bool sits where a color string should be. A bool passes PrimitivesOnlyBinder, since Boolean is primitive. The method is called at startup and from two view models, so a half-applied configuration probably shows up as a partly recolored interface.

Here is a file that holds only the eight color strings and no flag. Today all eight colors are assigned, then the ninth Deserialize throws SerializationException, and ResourceLogging keeps its old value while the colors change. With the new code the eight strings and then the flag are read first. The same SerializationException escapes during reading, and ConfigData keeps all nine previous values. In a second case the third record is a bool. Today TopicForeColor and TopicBackColor are overwritten before the InvalidCastException. With the new code nothing is assigned and the same InvalidCastException escapes.

The second weakness is structural. WriteConfig lists the eight colors in one order and ReadConfig lists them again in the same order, with only the header comment asking that they match. Reordering the colors in one method but not the other would silently load some values into the wrong properties. I want one ordered table of the eight colors that both methods walk. Each entry pairs a way to produce the stored string with a way to apply a loaded string back to ConfigData. A small private ColorSetting class holds a Func<string> called Format and an Action<string> called Apply. Both come from System, which the file already imports. The entries are lambdas over the ConfigData properties, so the table never needs the color type's name. It only uses ToString and ColorFromHexString as the current code does.

I considered converting each string to a color during the read pass, so that a malformed hex string would also leave ConfigData untouched. That needs a place to hold converted colors, and the file nowhere names their type. The conversion stays where it is now, in the assigning pass. ColorFromHexString therefore sees the same strings at the same point relative to its own property, and whatever it does with a malformed string stays as it is. The guarantee I promise covers what Deserialize and the casts can throw, which is where a truncated or mismatched file fails.

The new ReadConfig reads the eight strings into an array sized by the table, reads the flag into a local, and closes the stream. Only then does it walk the table calling Apply and set ResourceLogging. The exceptions, their types and the order in which records are consumed do not change. When no file exists the early return still leaves ConfigData alone. WriteConfig loops over the same table calling Format and then serializes ResourceLogging. It writes exactly the nine records it writes today: eight strings in the old order, then a bool. Files written before and after stay interchangeable.

The table is a static readonly field. Its lambdas capture nothing and read ConfigData only when invoked, so static initialization cannot observe ConfigData early. The comment about Color.ToString producing the #AARRGGBB form moves to the table, where the ToString calls now live. The header comment gains a sentence saying the order of the records comes from that one table. The binder comment stays as it is, because the binder is untouched.

No caller has to change. All four call sites use the parameterless static methods, and both signatures stay as they are. The only difference they can notice is the better one: after a failed ReadConfig, ConfigData is as it was before the call instead of partly overwritten.

A test should write a config, overwrite the file with only its first eight records, set ConfigData to known values, and assert that ReadConfig throws SerializationException with all nine properties unchanged. A second test should place a bool where the third color belongs and expect InvalidCastException with TopicForeColor and TopicBackColor untouched. A round trip of WriteConfig then ReadConfig after changing every color and the flag should restore each value to its own property. A file written by the old code should still load, which pins the record order.

@@ -2,7 +2,8 @@
  * Saves and loads the highlight colors and the resource-logging flag held in ConfigData as a
  * sequence of BinaryFormatter records in one file. WriteConfig stores each color as its string
  * form and then the flag. ReadConfig must read the same nine records in the same order, turning
- * each string back into a Color through the ColorFromHexString extension.
+ * each string back into a Color through the ColorFromHexString extension. The order of the eight
+ * color records is defined once, by the ColorSettings table, and both methods follow it.
  */
 using System;
 using System.IO;
@@ -15,6 +16,21 @@
 {
   public class ConfigReadWriteService
   {
+    // The order of this table is the order of the color records in the file; the logging flag
+    // follows the last color. Color.ToString gives the #AARRGGBB hex form, which ReadConfig
+    // passes to ColorFromHexString.
+    private static readonly ColorSetting[] ColorSettings =
+    {
+      new ColorSetting(() => ConfigData.TopicForeColor.ToString(), value => ConfigData.TopicForeColor = value.ColorFromHexString()),
+      new ColorSetting(() => ConfigData.TopicBackColor.ToString(), value => ConfigData.TopicBackColor = value.ColorFromHexString()),
+      new ColorSetting(() => ConfigData.TopicItemForeColor.ToString(), value => ConfigData.TopicItemForeColor = value.ColorFromHexString()),
+      new ColorSetting(() => ConfigData.TopicItemBackColor.ToString(), value => ConfigData.TopicItemBackColor = value.ColorFromHexString()),
+      new ColorSetting(() => ConfigData.DataForeColor.ToString(), value => ConfigData.DataForeColor = value.ColorFromHexString()),
+      new ColorSetting(() => ConfigData.DataBackColor.ToString(), value => ConfigData.DataBackColor = value.ColorFromHexString()),
+      new ColorSetting(() => ConfigData.SelectedItemForeColor.ToString(), value => ConfigData.SelectedItemForeColor = value.ColorFromHexString()),
+      new ColorSetting(() => ConfigData.SelectedItemBackColor.ToString(), value => ConfigData.SelectedItemBackColor = value.ColorFromHexString())
+    };
+
     public static void ReadConfig()
     {
       // With no file, ConfigData keeps whatever values it already holds.
@@ -27,16 +43,16 @@
         // other type name makes Deserialize throw SerializationException, which is not caught
         // here.
         binaryFormatter.Binder = new PrimitivesOnlyBinder();
-        ConfigData.TopicForeColor = ((string) binaryFormatter.Deserialize(fileStream)).ColorFromHexString();
-        ConfigData.TopicBackColor = ((string) binaryFormatter.Deserialize(fileStream)).ColorFromHexString();
-        ConfigData.TopicItemForeColor = ((string) binaryFormatter.Deserialize(fileStream)).ColorFromHexString();
-        ConfigData.TopicItemBackColor = ((string) binaryFormatter.Deserialize(fileStream)).ColorFromHexString();
-        ConfigData.DataForeColor = ((string) binaryFormatter.Deserialize(fileStream)).ColorFromHexString();
-        ConfigData.DataBackColor = ((string) binaryFormatter.Deserialize(fileStream)).ColorFromHexString();
-        ConfigData.SelectedItemForeColor = ((string) binaryFormatter.Deserialize(fileStream)).ColorFromHexString();
-        ConfigData.SelectedItemBackColor = ((string) binaryFormatter.Deserialize(fileStream)).ColorFromHexString();
-        ConfigData.ResourceLogging = (bool) binaryFormatter.Deserialize(fileStream);
+        // Every record is read before ConfigData changes, so a file that ends early or holds a
+        // record of the wrong type throws with all settings still as they were.
+        string[] colorValues = new string[ColorSettings.Length];
+        for (int i = 0; i < ColorSettings.Length; i++)
+          colorValues[i] = (string) binaryFormatter.Deserialize(fileStream);
+        bool resourceLogging = (bool) binaryFormatter.Deserialize(fileStream);
         fileStream.Close();
+        for (int i = 0; i < ColorSettings.Length; i++)
+          ColorSettings[i].Apply(colorValues[i]);
+        ConfigData.ResourceLogging = resourceLogging;
       }
     }
 
@@ -52,19 +68,25 @@
       using (FileStream fileStream = new FileStream(ConfigData.ConfigFileName, FileMode.Create, FileAccess.ReadWrite))
       {
         BinaryFormatter binaryFormatter = new BinaryFormatter();
-        // Color.ToString gives the #AARRGGBB hex form, which ReadConfig passes to
-        // ColorFromHexString.
-        binaryFormatter.Serialize(fileStream, ConfigData.TopicForeColor.ToString());
-        binaryFormatter.Serialize(fileStream, ConfigData.TopicBackColor.ToString());
-        binaryFormatter.Serialize(fileStream, ConfigData.TopicItemForeColor.ToString());
-        binaryFormatter.Serialize(fileStream, ConfigData.TopicItemBackColor.ToString());
-        binaryFormatter.Serialize(fileStream, ConfigData.DataForeColor.ToString());
-        binaryFormatter.Serialize(fileStream, ConfigData.DataBackColor.ToString());
-        binaryFormatter.Serialize(fileStream, ConfigData.SelectedItemForeColor.ToString());
-        binaryFormatter.Serialize(fileStream, ConfigData.SelectedItemBackColor.ToString());
+        foreach (ColorSetting setting in ColorSettings)
+          binaryFormatter.Serialize(fileStream, setting.Format());
         binaryFormatter.Serialize(fileStream, ConfigData.ResourceLogging);
         fileStream.Close();
       }
+    }
+
+    // One color record: how to produce its stored string and how to apply a loaded string.
+    private sealed class ColorSetting
+    {
+      public ColorSetting(Func<string> format, Action<string> apply)
+      {
+        Format = format;
+        Apply = apply;
+      }
+
+      public Func<string> Format { get; private set; }
+
+      public Action<string> Apply { get; private set; }
     }
 
     private sealed class PrimitivesOnlyBinder : SerializationBinder
